Arrow forms and route palettes are only tested apart, although a player can wear one of each. Nothing checks that a piece on the board takes the equipped form, that it keeps its palette tones in every form and theme, or that changing, losing or resetting one leaves the right state in the other. Some existing checks also promise more than they test: the preview check speaks of a gold ladder piece without looking for one, and the reset check never has a form to clear. Cover the combination and close those gaps, keeping every current check and its message.

A form decides the shape of an arrow and a palette decides its color, so the two are separate choices that meet on one piece. The checks treat them as if they never met. The palette render loop builds pieces with a palette argument and reads only CurrentColor, and the form steps look at shop rows, equipped ids and preview pieces. If equipping a form dropped the palette, or a palette were ignored for one form, these steps would still pass.

The first gap is in the shop loop that taps each owned form. After a tap it asks whether the row shows Equipped and whether Classic no longer does. That is about the shop, and it says nothing about a board piece. The palette side already has such a check, where a piece built without a palette must show the jade tone. I want the same for forms: after each tap, a piece built with no form given must report that form through FormForTest.

The second gap is a message that promises more than its condition. The preview check says the sample board comes with a gold ladder piece, but it tests only the form, the count of four and the form of each piece. Four plain pieces in the right form satisfy it today. With the additional condition that some piece has CurrentColor equal to LadderStyle.Gold, the same four plain pieces fail. I ask for at least one gold piece, because the message promises one and says nothing about there being no more.

The third gap is the reset check. It expects EquippedFormId to be "classic" after ResetAll, but the server list applied for those steps grants only ember, jade and copper. No form beyond Classic is owned, so the equipped form is "classic" before the reset as well. A ResetAll that forgot forms entirely would go through. Once chevron is on the list and worn, the value before the reset is "chevron", and the existing condition has something to prove.

Putting chevron on at the start of those steps pays off more than once. The steps then go from ember to jade, to copper, and back to ember, and the form should stay chevron throughout. I check it after a palette replaces the skin and again after the skin replaces the palette, because the skin and the palette push each other off and that code is the likeliest place to clear one field too many. The board piece that wears jade must also report chevron, which is the smallest case of one piece carrying both.

I also want a check right before the reset that chevron and jade are both on. Without it, a later change to the earlier steps could quietly make the reset check hollow again. After the reset I check that chevron is still owned, since the existing condition tests ownership only for jade.

For full coverage I want every form with every palette in both themes. The render loop already knows what to expect of a piece: a plain one shows the tone for its route id, a ladder one shows gold, a locked one shows the locked red and a hinted one shows the hint green. Copying that body into a second loop would leave two versions to keep in step. I move it to ReadPieceStates, which returns one flag per state, and the existing loop unpacks the flags under the names it already uses, so its Check calls and messages stay exactly as they are.

The helper takes the expected palette and the palette to hand to the constructor as two arguments. The existing loop gives the same palette for both, so nothing has to be equipped there. The combined check gives null for the second, which leaves the piece to pick up what is equipped. Null is the same as leaving the argument out, because an optional parameter of a class type other than string can have no other default. Take jade in the light theme with route id 3: either way the plain piece must equal ColorFor(3, false), which covers the wrap back to the first tone.

The form is read after the plain piece has been locked and the hint piece highlighted, so a state change that swapped the form would show up too. The existing loop discards that flag, because it is about color and equips nothing. I compare against ArrowForm.Find of the equipped id, so the helper needs no form argument. A board piece most likely reads the equipped form when it is built, as it does the palette, and that is worth confirming in ArrowVisual when the checks first run.

In the combined check I equip the palette first and the form second. The earlier steps go the other way, with chevron on before jade, so between them both orders are covered. Each combination first confirms that both ids are equipped and only then looks at pieces. That way a failure tells whether the equip rule or the rendering is wrong, and each message names the form, the palette and the theme.

Losing an item is the other place where one choice could damage the other. With rounded and jade on, a server list that holds only the forms must leave rounded worn and bring the palette to "none". A list that holds only the palettes must leave jade worn and bring the form to "classic". I expect an equipped palette that is no longer owned to fall back just as a form does. If it does not, the check has found a real inconsistency, as a player would be wearing something the server says is not theirs.

The save round-trip has the same blind spot. The data it writes has an owned and equipped form but no palette, so a palette field lost on the way would go unnoticed. I put jade into the same CosmeticsData and check the palette fields on the copy that comes back, next to the existing form check. This touches only what the test writes and leaves the saved format alone.

Cleanup matters because all of this is global state. The combined check remembers RouteStyle.IsDark and applies that theme again after its loop, then empties the server list and calls ResetAll. It runs just before CheckRoutePaletteShop, which therefore still starts with nothing owned and nothing special worn. The comment about clearing the list speaks only of the shop checks, so I widen it, and the summary at the top has to mention the combined check as well.

CheckArrowFormShop and CheckRoutePalettes are called from other parts of the test run without arguments, so their names and signatures stay as they are, and the combined check is reached through CheckRoutePalettes with no further wiring. The pieces built here never enter the scene tree, so each one is freed directly, as in the existing loop. The palette ids are spelled out and resolved through RoutePalette.Find, which keeps the server items and the equip calls on the same strings.

@@ -2,9 +2,10 @@
  * Exercises the shop and cosmetics rules for arrow forms and route palettes against shared global
  * state: Cosmetics.Instance, Progress.Instance, OnlineEconomy and a FakeEconomy that stands in for
  * the server. Each step changes that state, by tapping shop rows, equipping items or applying a
- * server-owned list, and then passes a condition and a message to Check. Both methods clean up
- * what they change, so later checks start from a fresh profile. CheckRoutePalettes ends by handing
- * off to CheckRoutePaletteShop.
+ * server-owned list, and then passes a condition and a message to Check. CheckFormsWithPalettes
+ * covers a form and a palette worn at the same time. Every method cleans up what it changes, so
+ * later checks start from a fresh profile. CheckRoutePalettes runs CheckFormsWithPalettes and then
+ * ends by handing off to CheckRoutePaletteShop.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
             // Only one form shows Equipped at a time, so Classic loses its Equipped state.
             Check(rows[form.Id].IsEquipped() && !rows["classic"].IsEquipped(),
                 $"arrow forms: only {form.Name} shows Equipped");
+            // No form is passed here, so the piece must take the one that was just put on.
+            var worn = FormPalettePiece(0);
+            Check(worn.FormForTest == form,
+                $"arrow forms: after the tap the board's own pieces are {form.Name}");
+            worn.Free();
         }
         // Switching back to Classic must not drop ownership of the other forms.
         rows["classic"].GetChild<Button>(0).EmitSignal(BaseButton.SignalName.Pressed);
@@ -101,17 +107,28 @@
             Check(preview?.Form == form && pieces != null && pieces.Count == 4
                 && pieces.All(p => p.FormForTest == form),
                 $"arrow forms: the {form.Name} row's Preview shows the sample board (with a gold ladder piece) in that form");
+            // The ladder piece keeps its gold whatever the form.
+            Check(pieces != null && pieces.Any(p => p.CurrentColor == LadderStyle.Gold),
+                $"arrow forms: the {form.Name} preview's ladder piece is gold");
             preview?.QueueFree();
         }
 
         // Owned and equipped forms survive a save round-trip, and older saves still load.
         var cosmetics = JsonSerializer.Deserialize<Cosmetics.CosmeticsData>(JsonSerializer.Serialize(
-            new Cosmetics.CosmeticsData { OwnedFormIds = new List<string> { "classic", "chevron" }, EquippedFormId = "chevron" },
+            new Cosmetics.CosmeticsData
+            {
+                OwnedFormIds = new List<string> { "classic", "chevron" }, EquippedFormId = "chevron",
+                OwnedPaletteIds = new List<string> { "jade" }, EquippedPaletteId = "jade",
+            },
             ArrowFlowJsonContext.Default.CosmeticsData), ArrowFlowJsonContext.Default.CosmeticsData);
         // The data is serialized and read back through the source-generated JSON context, and the
         // chosen form must come back intact.
         Check(cosmetics != null && cosmetics.EquippedFormId == "chevron" && cosmetics.OwnedFormIds.Contains("chevron"),
             "arrow forms: owned/equipped form survive the save round-trip");
+        // The palette saved next to the form must come back too.
+        Check(cosmetics != null && cosmetics.EquippedPaletteId == "jade"
+            && cosmetics.OwnedPaletteIds != null && cosmetics.OwnedPaletteIds.Contains("jade"),
+            "arrow forms: a palette saved together with a form survives the same round-trip");
         var old = JsonSerializer.Deserialize<Cosmetics.CosmeticsData>(
             "{\"OwnedSkinIds\":[\"default\"],\"EquippedSkinId\":\"default\"}", ArrowFlowJsonContext.Default.CosmeticsData);
         // A save that carries only the skin fields deserializes with the form and palette fields
@@ -200,30 +217,9 @@
             RouteStyle.ApplyPalette(isDark);
             foreach (var palette in RoutePalette.Catalog)
             {
-                bool routes = true, ladders = true, locked = true, guidance = true;
-                // dir is passed as the path's route id. Running it from 0 to 3 also covers the
-                // wrap at 3 back to the first tone.
-                for (int dir = 0; dir < 4; dir++)
-                {
-                    var cells = new[] { new GridPos(2, 1), new GridPos(3, 1) };
-                    var plain = new ArrowVisual(new ArrowPath(dir, cells), 64f, Vector2.Zero, 6, 3, palette: palette);
-                    // A plain piece built with the palette must show the palette's tone for its
-                    // id.
-                    routes &= plain.CurrentColor == palette.ColorFor(dir, isDark);
-                    var ladder = new ArrowVisual(new ArrowPath(dir, cells), 64f, Vector2.Zero, 6, 3,
-                        ladder: true, palette: palette);
-                    ladders &= ladder.CurrentColor == LadderStyle.Gold;
-                    // The same plain piece is locked after its route color has been read, so the
-                    // locked red has to override the palette.
-                    plain.MarkLocked();
-                    locked &= plain.CurrentColor == RouteStyle.LockedPiece;
-                    var hint = new ArrowVisual(new ArrowPath(dir, cells), 64f, Vector2.Zero, 6, 3, palette: palette);
-                    // Highlighting must switch the piece to the hint green, not the palette tone.
-                    hint.SetHighlighted(true);
-                    guidance &= hint.CurrentColor == RouteStyle.GuidanceArrow;
-                    // These pieces never enter the scene tree, so they are freed at once.
-                    plain.Free(); ladder.Free(); hint.Free();
-                }
+                // The palette is handed to each piece, so nothing has to be equipped. Forms are
+                // left to CheckFormsWithPalettes.
+                var (routes, ladders, locked, guidance, _) = ReadPieceStates(palette, isDark, palette);
                 string theme = isDark ? "dark" : "light";
                 Check(routes, $"route palettes: {palette.Name} ({theme}) gives each board route its own tone");
                 Check(ladders, $"route palettes: with {palette.Name} ({theme}) the ladder arrows are still gold");
@@ -248,7 +244,11 @@
             new Cosmetics.ServerOwnedItem("skin", "ember", 1, 0),
             new Cosmetics.ServerOwnedItem("palette", "jade", 1, 0),
             new Cosmetics.ServerOwnedItem("palette", "copper", 1, 0),
+            new Cosmetics.ServerOwnedItem("form", "chevron", 1, 0),
         });
+        // The form is a separate choice. Chevron goes on first and must stay on through every skin
+        // and palette change below, until the reset.
+        Cosmetics.Instance.EquipForm("chevron");
         // Equipping a skin leaves the palette at "none".
         Cosmetics.Instance.Equip("ember");
         Check(Cosmetics.Instance.EquippedSkinId == "ember" && Cosmetics.Instance.EquippedPaletteId == "none",
@@ -258,6 +258,8 @@
         // together.
         Check(Cosmetics.Instance.EquippedPaletteId == "jade" && Cosmetics.Instance.EquippedSkinId == "default",
             "route palettes: equipping a palette takes the skin off");
+        Check(Cosmetics.Instance.EquippedFormId == "chevron",
+            "route palettes: putting a palette on in place of a skin leaves the form alone");
 
         // 6. The board's own pieces render the equipped palette.
         var piece = new ArrowVisual(new ArrowPath(1, new[] { new GridPos(2, 1), new GridPos(3, 1) }),
@@ -265,6 +267,9 @@
         // No palette is passed here, so the piece must take the equipped jade tone for route id 1
         // in the current theme.
         Check(piece.CurrentColor == RoutePalette.Find("jade").ColorFor(1, RouteStyle.IsDark), "route palettes: the board's own pieces wear the equipped palette");
+        // The same piece carries the equipped form as well.
+        Check(piece.FormForTest == ArrowForm.Find("chevron"),
+            "route palettes: a board piece in the equipped palette also has the equipped form");
         piece.Free();
 
         Cosmetics.Instance.EquipPalette("copper");
@@ -275,6 +280,8 @@
         // Equipping ember again takes the copper palette off.
         Check(Cosmetics.Instance.EquippedSkinId == "ember" && Cosmetics.Instance.EquippedPaletteId == "none",
             "route palettes: equipping a skin takes the palette off");
+        Check(Cosmetics.Instance.EquippedFormId == "chevron",
+            "route palettes: putting a skin on in place of a palette leaves the form alone");
         Cosmetics.Instance.EquipPalette("champagne");
         // Champagne is not in the server list, so the request is ignored and the palette stays
         // "none".
@@ -282,16 +289,127 @@
 
         // 7. Resetting progress clears the equipped palette (and form) but keeps what the server owns.
         Cosmetics.Instance.EquipPalette("jade");
+        // Both must be on here, or the reset would have nothing to clear.
+        Check(Cosmetics.Instance.EquippedPaletteId == "jade" && Cosmetics.Instance.EquippedFormId == "chevron",
+            "route palettes: a palette and a form are both on before Reset Progress");
         // ResetAll clears what is equipped, returning to palette "none" and form Classic, but
         // server-granted ownership survives it.
         Cosmetics.Instance.ResetAll();
         Check(Cosmetics.Instance.EquippedPaletteId == "none"
             && Cosmetics.Instance.EquippedFormId == "classic" && Cosmetics.Instance.IsPaletteOwned("jade"),
             "route palettes: Reset Progress clears the equipped palette and form but keeps what the server says is owned");
-        // Clearing the server list leaves no palettes owned for the shop checks that follow.
+        Check(Cosmetics.Instance.IsFormOwned("chevron"),
+            "route palettes: Reset Progress keeps a server-owned form owned");
+        // Clearing the server list leaves no forms or palettes owned for the checks that follow.
         Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
 
-        // 8. The shop's palette rows.
+        // 8. A form and a palette worn together.
+        CheckFormsWithPalettes();
+
+        // 9. The shop's palette rows.
         CheckRoutePaletteShop();
     }
+
+    // -------------------------------------------------- forms with palettes
+
+    private void CheckFormsWithPalettes()
+    {
+        // The server grants every form and every palette, so any pair can be worn. Classic needs
+        // no grant.
+        var paletteIds = new[] { "champagne", "jade", "copper" };
+        var ownedForms = ArrowForm.Catalog.Where(f => f != ArrowForm.Default)
+            .Select(f => new Cosmetics.ServerOwnedItem("form", f.Id, 1, 0)).ToArray();
+        var ownedPalettes = paletteIds
+            .Select(id => new Cosmetics.ServerOwnedItem("palette", id, 1, 0)).ToArray();
+        var ownedBoth = ownedForms.Concat(ownedPalettes).ToArray();
+        Cosmetics.Instance.ApplyServerOwned(ownedBoth);
+
+        // 1. Every form with every palette, in both themes.
+        bool dark = RouteStyle.IsDark;
+        foreach (bool isDark in new[] { false, true })
+        {
+            RouteStyle.ApplyPalette(isDark);
+            string theme = isDark ? "dark" : "light";
+            foreach (var form in ArrowForm.Catalog)
+            {
+                foreach (string id in paletteIds)
+                {
+                    var palette = RoutePalette.Find(id);
+                    string pair = $"{form.Name} with {palette.Name} ({theme})";
+                    // The palette goes on first here. CheckRoutePalettes covers the other order.
+                    Cosmetics.Instance.EquipPalette(id);
+                    Cosmetics.Instance.EquipForm(form.Id);
+                    Check(Cosmetics.Instance.EquippedPaletteId == id && Cosmetics.Instance.EquippedFormId == form.Id,
+                        $"forms with palettes: {pair} can be worn together");
+                    // Nothing is passed to the pieces, so they show what is equipped.
+                    var (routes, ladders, locked, guidance, forms) = ReadPieceStates(palette, isDark, null);
+                    Check(forms, $"forms with palettes: {pair} gives every piece the equipped form");
+                    Check(routes, $"forms with palettes: {pair} gives each board route its own tone");
+                    Check(ladders && locked && guidance,
+                        $"forms with palettes: {pair} keeps ladders gold, locked pieces red and hints green");
+                }
+            }
+        }
+        // The theme that was current before the loops is restored.
+        RouteStyle.ApplyPalette(dark);
+
+        // 2. Losing one of the two on the server leaves the other on.
+        Cosmetics.Instance.EquipForm("rounded");
+        Cosmetics.Instance.EquipPalette("jade");
+        Cosmetics.Instance.ApplyServerOwned(ownedForms);
+        Check(!Cosmetics.Instance.IsPaletteOwned("jade") && Cosmetics.Instance.EquippedPaletteId == "none"
+            && Cosmetics.Instance.EquippedFormId == "rounded",
+            "forms with palettes: a palette gone from the server's list comes off and the form stays on");
+        Cosmetics.Instance.ApplyServerOwned(ownedBoth);
+        Cosmetics.Instance.EquipPalette("jade");
+        Cosmetics.Instance.ApplyServerOwned(ownedPalettes);
+        Check(!Cosmetics.Instance.IsFormOwned("rounded") && Cosmetics.Instance.EquippedFormId == "classic"
+            && Cosmetics.Instance.EquippedPaletteId == "jade",
+            "forms with palettes: a form gone from the server's list comes off and the palette stays on");
+
+        // Cleanup leaves nothing owned or equipped beyond the defaults.
+        Cosmetics.Instance.ApplyServerOwned(Array.Empty<Cosmetics.ServerOwnedItem>());
+        Cosmetics.Instance.ResetAll();
+    }
+
+    // Builds plain, ladder and hinted pieces for route ids 0 to 3 and reports, state by state,
+    // whether all of them looked right for the expected palette and the equipped form. passed goes
+    // to the pieces; null lets them pick up the equipped palette, like the board's own pieces.
+    private static (bool Routes, bool Ladders, bool Locked, bool Guidance, bool Forms) ReadPieceStates(
+        RoutePalette expected, bool isDark, RoutePalette passed)
+    {
+        bool routes = true, ladders = true, locked = true, guidance = true, forms = true;
+        var form = ArrowForm.Find(Cosmetics.Instance.EquippedFormId);
+        // dir is passed as the path's route id. Running it from 0 to 3 also covers the wrap at 3
+        // back to the first tone.
+        for (int dir = 0; dir < 4; dir++)
+        {
+            var plain = FormPalettePiece(dir, passed);
+            // A plain piece must show the palette's tone for its id.
+            routes &= plain.CurrentColor == expected.ColorFor(dir, isDark);
+            var ladder = FormPalettePiece(dir, passed, ladder: true);
+            ladders &= ladder.CurrentColor == LadderStyle.Gold;
+            // The same plain piece is locked after its route color has been read, so the locked
+            // red has to override the palette.
+            plain.MarkLocked();
+            locked &= plain.CurrentColor == RouteStyle.LockedPiece;
+            var hint = FormPalettePiece(dir, passed);
+            // Highlighting must switch the piece to the hint green, not the palette tone.
+            hint.SetHighlighted(true);
+            guidance &= hint.CurrentColor == RouteStyle.GuidanceArrow;
+            // Read last, so locking and highlighting must not have changed the form.
+            forms &= new[] { plain, ladder, hint }.All(p => p.FormForTest == form);
+            // These pieces never enter the scene tree, so they are freed at once.
+            plain.Free(); ladder.Free(); hint.Free();
+        }
+        return (routes, ladders, locked, guidance, forms);
+    }
+
+    // One two-cell piece outside the scene tree; the caller frees it.
+    private static ArrowVisual FormPalettePiece(int routeId, RoutePalette palette = null, bool ladder = false)
+    {
+        var cells = new[] { new GridPos(2, 1), new GridPos(3, 1) };
+        return new ArrowVisual(new ArrowPath(routeId, cells), 64f, Vector2.Zero, 6, 3,
+            ladder: ladder, palette: palette);
+    }
 }
